The ground animal's bite damage and the facing angles that pick it are fixed in code: 19 for a near head-on bite, 9 for an angled one, with cut-offs at 25 and 50 degrees. Different animals on this script cannot hit harder or softer, or be more or less forgiving about aim, without editing the code. Expose these four values per object. The current numbers should stay the defaults.

In Update, once the plane is within udarudalj and the chase condition holds, a chain of three checks decides the hit. Each check is guarded by the a latch. An angle below 25 sends "udari" with 19. An angle below 50 sends 9. An angle above 90 only starts the la cooldown. Every number in that chain is a literal. The script already exposes udalj, udarudalj, brz, spi and zivot as public fields, so tuning an animal normally happens in the inspector. Damage and aim tolerance are the odd ones out. A rabbit and a bigger predator that share this component bite the plane identically.

I want four public fields next to the others. udarJak and udarSlab are ints that default to 19 and 9. kutJak and kutSlab are floats that default to 25 and 50. The two damage branches then read these fields instead of the literals. I keep the damage values as int because SendMessage currently passes an int. The receiving "udari" handler on the plane probably expects exactly that type, and switching to float could break the message dispatch. I leave the 90-degree "no damage, but cooldown" branch alone. It is a separate rule about attacks from behind, not part of the damage tiers, and the task does not ask for it.

Another option is a single damage value scaled by angle. That would change the hit values at every angle, and the present two-tier shape is the behaviour players know. Plain fields with the old numbers as defaults keep every existing scene identical unless someone changes a value. The three-line comment above the chain quotes 25, 50, 19 and 9. I rewrite it in terms of the new fields, with the defaults in brackets, so it stays true.

Edge cases come from the first-match order, which stays as it is. If someone sets kutSlab below kutJak, the weak tier can never fire, because any angle under kutSlab is also under kutJak. If kutSlab goes above 90, the weak tier overlaps the no-damage branch. Since the weak tier is checked first and sets a, it wins there. Both outcomes follow directly from the unchanged ordering, so I document the rule rather than clamp values. Nothing else in the program should notice the change. lov reads angle from this component, and angle is still computed the same way. The test setup only assigns zivotinja. A test should pin down that the defaults reproduce the old messages, and that a changed kutJak moves the boundary.

Take a plane in range at an angle of 30 degrees. Today the first check fails because 30 ≥ 25, the second passes because 30 < 50, and "udari" gets 9. With the defaults the result is the same. With kutJak set to 35, the first tier matches and udarJak, 19, is sent instead. At an angle of 60, today nothing latches and no message goes out. With kutSlab raised to 70, udarSlab, 9, is sent and the cooldown starts.

@@ -31,6 +31,11 @@
 public	 int mm;
 public	 string run = "run";
 public	 string napad = "napad";
+// Damage sent with "udari" and the facing angles (degrees) below which each tier applies.
+public	 int udarJak = 19;
+public	 int udarSlab = 9;
+public	 float kutJak = 25.0f;
+public	 float kutSlab = 50.0f;
 
 /// <summary>
 /// Start runs as a coroutine: the references are fetched at once, so Update can use orao from the
@@ -134,19 +139,20 @@
 		}
 		
 		anim.CrossFade(napad);
-		// The first matching branch sets a, so at most one fires per cooldown. Angle below 25
-		// sends 19, and 25 up to 50 sends 9. Above 90 no damage is sent but the cooldown still
-		// starts. From 50 to 90 nothing latches, so a hit can come on a later frame.
+		// The first matching branch sets a, so at most one fires per cooldown. Angle below kutJak
+		// (25 by default) sends udarJak (19), and kutJak up to kutSlab (50) sends udarSlab (9).
+		// Above 90 no damage is sent but the cooldown still starts. From kutSlab to 90 nothing
+		// latches, so a hit can come on a later frame.
 		if((transform.position - orao.transform.position).magnitude < udarudalj)		
 		{
-			if(a == 0 && !(angle >= 25)){
-			orao.SendMessage("udari",19);
+			if(a == 0 && !(angle >= kutJak)){
+			orao.SendMessage("udari",udarJak);
 			col.enabled = true;
 			a = 1;
 			StartCoroutine(la());
 			}
-			if(a == 0 && !(angle >= 50)){
-			orao.SendMessage("udari",9);
+			if(a == 0 && !(angle >= kutSlab)){
+			orao.SendMessage("udari",udarSlab);
 			col.enabled = true;
 			a = 1;
 			StartCoroutine(la());
